The step that turns network, disk-ops and disk-bytes totals into per-second rates is written out separately for each metric group, so a correction to one can miss the others. State that rule once, leaving every reported value, unit and format exactly as it is.

The chain that handles NetworkIn, DiskReadOps, DiskReadBytes and their relatives does two kinds of work in every branch. It picks what is particular to the group, namely sUnit, bCustom and sometimes sVolumeSize, and then it repeats the same pair of statements: iVolumeMode becomes 1 and dValue is divided by the seconds between request.StartTime and request.EndTime. The rule is therefore written three times, but only the network branch explains it. Someone who changes how the window is measured has to find all three copies, and missing one would leave disk and network figures on different bases.

I want each branch to say only that its value is a rate, through a local bPerSecond that starts out false, and to do the conversion once after the chain. A small helper for the division alone would still leave the iVolumeMode assignment repeated next to each call, and those two belong together. Testing sVolumeSize instead of a new flag does not work, because the disk-ops branch never sets it. A second condition listing the metric names would only swap one duplication for another.

The position matters: the conversion has to sit before updateName, next to the branches that ask for it, and nothing between a branch and that point reads dValue or iVolumeMode. A metric outside the three groups leaves the flag false, so its value and mode pass through untouched. That covers the queue metrics the program requests, such as NumberOfMessagesSent with Sum, which must not start being divided. The comment about forced float output also needs rewording, since the branches no longer do that themselves.

With a 300-second window, a NetworkIn total of 3,000,000 gives 10,000 and a DiskReadOps total of 600 gives 2, both with iVolumeMode at 1, under the present lines and the new ones alike. A test should pin one metric from each group, plus one ungrouped metric whose total stays undivided.

@@ -82,6 +82,7 @@
                     int iVolumeMode=0;
                     string sReturn;
                     bool bCustom = false;
+                    bool bPerSecond = false;
                     string sValueLookup = string.Empty;
                     string sVolumeSize = string.Empty;
 
@@ -257,31 +258,33 @@
                     }
 
                     // The network, disk-ops and disk-bytes branches override both the unit and the
-                    // custom flag set above, and they force float output.
+                    // custom flag set above, and they mark the value as a per-second rate.
                     if (sName == "NetworkIn" || sName == "NetworkOut" || sName == "NetworkBytesIn" || sName == "NetworkBytesOut")
                     {
                         sUnit = "SpeedNet";
                         bCustom = false;
                         sVolumeSize = "KiloByte";
-                        iVolumeMode = 1;
-                        // Turns the value into a per-second rate over the request window. For
-                        // example, a Sum of 3,000,000 bytes over 300 s gives 10,000 bytes per
-                        // second. The division applies whatever statistic was requested.
-                        dValue = dValue  / (request.EndTime-request.StartTime).TotalSeconds;
+                        bPerSecond = true;
                     }
                     else if (sName == "DiskReadOps" || sName == "DiskWriteOps")
                     {
                         // The unit is emitted as a CustomUnit text because of bCustom.
                         sUnit = "Ops/sec";
                         bCustom = true;
-                        iVolumeMode = 1;
-                        dValue = dValue / (request.EndTime - request.StartTime).TotalSeconds;
+                        bPerSecond = true;
                     }
                     else if (sName == "DiskReadBytes" || sName == "DiskWriteBytes")
                     {
                         sUnit = "SpeedDisk";
                         bCustom = false;
                         sVolumeSize = "Byte";
+                        bPerSecond = true;
+                    }
+                    if (bPerSecond)
+                    {
+                        // Rates are float output, taken over the request window. For example, a
+                        // Sum of 3,000,000 bytes over 300 s gives 10,000 bytes per second. The
+                        // division applies whatever statistic was requested.
                         iVolumeMode = 1;
                         dValue = dValue / (request.EndTime - request.StartTime).TotalSeconds;
                     }
